The pause dialog's details panel can show cover art that belongs to a different program. Every redraw starts its own cover-art load, and the results are applied in whatever order they finish. Moving quickly through a season can leave one episode's details under another episode's art. An empty panel also keeps the previous program's art.

Asking for the selected program redraws the whole panel. Pressing Bookmarks or More therefore scrolls the plot summary back to the top and loads the art again.

The art should always match the displayed program, and a redraw should happen only when the selection changes.

Today, `DisplayProgram` clears the text fields and fills them from the program. At the end it starts a `new Thread` that calls `Core.GetCoverArt(program.ArtMD5)`, freezes the bitmap and posts it to `imgCoverArt` through `Dispatcher.BeginInvoke`. Nothing records which call a result belongs to. Each finished load writes the image, whether or not the user has moved on since.

The list's `OnIndexChanged` handler calls `SelectedProgram`, which calls `DisplayProgram`. So every arrow press in the list starts a thread. Suppose episode A is selected and then episode B. If A's load is slower than B's, B's art appears first and A's result then replaces it, while the text still describes B. The panel ends up wrong until the selection changes again.

The null path has a related gap. `DisplayProgram(null)` blanks the text fields and returns. Its own comment says the cover art is left as it was, so the last program's art stays beside an empty panel. A load that was still running for the earlier program can also land after the panel went blank.

The second problem is that `SelectedProgram` does two jobs. It reads the selection, and its comment says reading the selection also redraws the details. The Bookmarks and More handlers only want the program or its `Guid`. Because they call `SelectedProgram`, each press reruns `DisplayProgram`. That calls `_scrollDescription.ScrollToHome()` and starts one more cover-art thread for a program that is already shown.

In practice, a user who reads halfway down a long plot summary and then presses More sees the summary jump back to the top, and the same art is fetched again. The constructor also shows `PrimaryVProgram` and then calls `SelectedProgram`. When the list's selected item is that same program, it is drawn twice and loaded twice.

For the cover art I use a request number instead of cancelling threads. `Thread` offers no clean cancellation, and `GetCoverArt` is a blocking call from elsewhere that I do not want to interrupt. I add an `int _coverArtRequest` field. `DisplayProgram` raises it on every call and captures the new value in the worker's closure. The posted lambda compares the captured value with the field and drops the result if they differ.

Both the increment and the comparison run on the UI thread. The increment happens inside `DisplayProgram`, which is called from the constructor and the list handler, and the comparison happens inside the dispatched lambda. So a plain field is enough and `Interlocked` is not needed. The null branch raises the number as well, which drops any load still in flight for the previous program. It then shows the default cover icon.

I move the default icon into a small `ShowDefaultCoverArt` helper. Today, that `new BitmapImage(ResourceTool.GetURI(...))` runs inside a dispatched lambda with no handler. If it threw there, the exception would surface on the dispatcher. The helper wraps it in the same bare try/catch style the constructor uses for the scroll glyphs, and falls back to no source.

The worker now reads `program.ArtMD5` on the UI thread before it starts, so it no longer touches the program object from another thread. A null result from `GetCoverArt` used to reach the default icon only through a `NullReferenceException` on `Freeze`. It is now checked explicitly. A failing `Freeze` or load still leads to the default icon, so that behaviour does not change.

I also mark the thread `IsBackground`. A load that hangs should not keep the process alive after the player closes. The thread is created and started the same way in every other respect.

For the redraw problem I split the method in two. `SelectedProgram` keeps its name and return contract: the program at `_listPrograms.SelectedIndex`, or null on any failure, still inside try/catch. It no longer touches the panel.

A new `ShowSelectedProgram` calls it, redraws only when the program is not already the one in a new `_displayedProgram` field, and returns it. `DisplayProgram` sets that field at the top, including to null, so the field always names what the panel shows. I compare with `ReferenceEquals` rather than `Equals`. The list wraps the same `VProgram` instances the envelope supplies, and a possible `Equals` override might treat two different cuts as one. If `PrimaryVProgram` turns out to be a different instance from the list item, the worst case is one extra redraw, as today.

The list handler and the constructor's final "pretend user selected something" call now use `ShowSelectedProgram`. The Bookmarks and More handlers keep calling `SelectedProgram` and now just read the selection. No details are lost by not redrawing, because the list handler has already drawn whatever is selected.

Skipping the redraw also skips the `_btnBookmark.FocusHelper.Enabled = (program != null)` line at the end of `DisplayProgram`. That line already ran when the program was first drawn, so the Bookmarks state is unchanged.

The change has two visible differences. A blank panel, for example a null `PrimaryVProgram`, now shows the default art instead of none or stale art. Pressing Bookmarks or More no longer resets the description's scroll position. The `Parameters` values, `Action` members and close results do not change, so the additional dialog's `new UIDVPause.Parameters(UIDVPause.Action.ZoomSave, currentProgramGuid)` and the others work as before.

Several comments become false and need updating: the file header, the constructor comments about the later selection call, the Bookmarks handler note, the `ConfigureList` note and the `DisplayProgram` summary.

A test should select A then B with A's load delayed, and check that the image ends as B's art. It should check that `DisplayProgram(null)` after a pending load shows the default icon. It should also scroll the description, press More, and confirm the scroll position and the number of `GetCoverArt` calls stay the same.

@@ -3,8 +3,9 @@
  * of the playing medium, a list of the medium's programs, and six buttons: resume, bookmarks, disc
  * menu, chapters, zoom and more functions. The constructor wires every element: it places it in
  * the grid, registers it with the focus manager, links its arrow-key peers and sets the hint text
- * shown when it gains focus. Changing the list selection calls SelectedProgram, which redraws the
- * details through DisplayProgram. Buttons close the dialog through the helper, most with a
+ * shown when it gains focus. Changing the list selection calls ShowSelectedProgram, which redraws
+ * the details through DisplayProgram unless that program is already shown; SelectedProgram only
+ * reads the selection. Buttons close the dialog through the helper, most with a
  * Parameters object naming the chosen Action, either at once or after a sub-dialog opened through
  * the manager closes successfully.
  */
@@ -63,6 +64,21 @@
     //------------------------------
 
     private FrmMain _core = null;
+
+    //------------------------------
+
+    /// <summary>
+    /// The program whose details the panel currently shows, or null when the panel is blank.
+    /// DisplayProgram sets it, and ShowSelectedProgram compares against it to skip redraws.
+    /// </summary>
+    private VProgram _displayedProgram = null;
+
+    /// <summary>
+    /// Counts cover-art requests; DisplayProgram raises it on every call, and a finished load is
+    /// applied only while its number is still the latest, so a slow load for an earlier program
+    /// cannot replace the art of the program shown now. Read and written on the UI thread only.
+    /// </summary>
+    private int _coverArtRequest = 0;
 
     #endregion
 
@@ -217,7 +233,8 @@
         if (vmediumEnvelope != null)
             {
             // Shows the envelope's primary program before the list exists; the later
-            // SelectedProgram call replaces it only when the list has a valid selection.
+            // ShowSelectedProgram call replaces it only when the list has a valid selection that
+            // is not this same program.
             DisplayProgram(vmediumEnvelope.PrimaryVProgram);
 
             foreach (VProgram vp in vmediumEnvelope.Programs)
@@ -317,8 +334,9 @@
         
         _btnBookmark.OnClick += () =>
             {
-            // SelectedProgram also redraws the details; with no valid selection the click does
-            // nothing.
+            // SelectedProgram only reads the selection; the details already follow it through the
+            // list's index changes, so the click neither redraws the panel nor restarts the
+            // cover-art load. With no valid selection the click does nothing.
             VProgram vp = SelectedProgram();
 
             if (vp == null)
@@ -464,10 +482,10 @@
 
         // pretend user selected something
 
-        SelectedProgram();
-
-        // The SelectedProgram call just above shows the list's initially selected program, if any;
-        // focus then starts on Resume.
+        ShowSelectedProgram();
+
+        // The ShowSelectedProgram call just above shows the list's initially selected program, if
+        // any and if it is not the program already shown; focus then starts on Resume.
         FocusMgr.Set(_btnResume);
         }
     #endregion
@@ -671,7 +689,9 @@
     /// Clears every detail field first, so a null program leaves the panel blank and a new program
     /// never shows stale values from the previous one. It then fills each field from the program,
     /// hides season and episode parts that are zero or negative, marks an expiry date in red, and
-    /// loads cover art on a worker thread. Called from the constructor and from SelectedProgram.
+    /// loads cover art on a worker thread; a load is applied only if no later call has started
+    /// another, so the art always belongs to the program shown. Called from the constructor and
+    /// from ShowSelectedProgram.
     /// </summary>
     private void DisplayProgram(VProgram program)
         {
@@ -700,10 +720,16 @@
 
         // determine
 
+        _displayedProgram = program;
+
         if (program == null)
             {
-            // A null program leaves the fields empty; cover art and the Bookmarks state are left
-            // as they were.
+            // A null program leaves the fields empty and shows the default cover art; raising the
+            // request number drops any load still running for the previous program. The Bookmarks
+            // state is left as it was.
+            _coverArtRequest++;
+            ShowDefaultCoverArt();
+
             return;
             }
 
@@ -872,34 +898,57 @@
 
         // field = title art
 
-        (new Thread(() =>
+        // Each call takes a new request number; only the latest request may change the image.
+        int coverArtRequest = ++_coverArtRequest;
+        var artMD5 = program.ArtMD5;
+
+        Thread coverArtThread = new Thread(() =>
             {
             // Cover art is fetched on a new thread so the dialog does not wait for it; results are
             // applied through Dispatcher.BeginInvoke because WPF elements may only be changed on
             // their owning thread.
+            BitmapImage bmpImage = null;
+
             try
                 {
-                BitmapImage bmpImage = Core.GetCoverArt(program.ArtMD5);
+                bmpImage = Core.GetCoverArt(artMD5);
 
                 // Freezing makes the bitmap usable on the UI thread even though it was created on
                 // this worker thread.
-                bmpImage.Freeze();
-
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
+                if (bmpImage != null)
+                    {
+                    bmpImage.Freeze();
+                    }
+                }
+            catch
+                {
+                // Any failure shows the default video cover icon instead, as a null result does.
+                bmpImage = null;
+                }
+
+            Dispatcher.BeginInvoke(new ThreadStart(() =>
+                {
+                // A newer DisplayProgram call has taken over the image; this result is dropped.
+                if (coverArtRequest != _coverArtRequest)
+                    {
+                    return;
+                    }
+
+                if (bmpImage != null)
                     {
                     imgCoverArt.Source = bmpImage;
-                    }));
-                }
-            catch
-                {
-                // Any failure, including a null result from GetCoverArt, shows the default video
-                // cover icon instead.
-                Dispatcher.BeginInvoke(new ThreadStart(() =>
+                    }
+                else
                     {
-                    imgCoverArt.Source = new BitmapImage(ResourceTool.GetURI(IconIDs.ICON_COVERART_VIDEO_INGOBLUE));
-                    }));
-                }
-            })).Start();
+                    ShowDefaultCoverArt();
+                    }
+                }));
+            });
+
+        // A background thread does not keep the application running if a load is slow to return
+        // after the player shuts down.
+        coverArtThread.IsBackground = true;
+        coverArtThread.Start();
 
         //--------------------------
 
@@ -960,25 +1009,58 @@
     private VProgram SelectedProgram()
         {
         // Any failure, such as a selected index of -1 or past the end of the collection, returns
-        // null and leaves the current details unchanged.
+        // null. Only the selection is read; the panel is left as it is, and redrawing is the job
+        // of ShowSelectedProgram.
         try
             {
-            VProgram vp = _programs[_listPrograms.SelectedIndex];
-
-            if (vp == null)
-                {
-                return null;
-                }
-
-            // Reading the selection also redraws the details, so every caller that asks for the
-            // selected program refreshes the panel.
+            return _programs[_listPrograms.SelectedIndex];
+            }
+        catch
+            {
+            return null;
+            }
+        }
+
+    //------------------------------
+
+    /// <summary>
+    /// Shows the list's selected program in the details panel and returns it, or returns null
+    /// when there is no valid selection, in which case the panel keeps what it shows. A program
+    /// that is already displayed is not redrawn, so its description keeps its scroll position and
+    /// its cover art is not loaded a second time.
+    /// </summary>
+    private VProgram ShowSelectedProgram()
+        {
+        VProgram vp = SelectedProgram();
+
+        if (vp == null)
+            {
+            return null;
+            }
+
+        if (!object.ReferenceEquals(vp, _displayedProgram))
+            {
             DisplayProgram(vp);
-
-            return vp;
+            }
+
+        return vp;
+        }
+
+    //------------------------------
+
+    /// <summary>
+    /// Shows the default video cover icon. Runs on the UI thread; if the icon resource cannot be
+    /// loaded, the image is left without a source rather than failing.
+    /// </summary>
+    private void ShowDefaultCoverArt()
+        {
+        try
+            {
+            imgCoverArt.Source = new BitmapImage(ResourceTool.GetURI(IconIDs.ICON_COVERART_VIDEO_INGOBLUE));
             }
         catch
             {
-            return null;
+            imgCoverArt.Source = null;
             }
         }
 
@@ -1002,10 +1084,11 @@
         // ConfigureFocus for the list.
         ConfigureFocus(list, "Select an episode...");
 
-        // Each selection change redraws the details through SelectedProgram.
+        // Each selection change redraws the details through ShowSelectedProgram, unless the newly
+        // selected program is already the one shown.
         list.OnIndexChanged += delegate(int index)
             {
-            SelectedProgram();
+            ShowSelectedProgram();
             };
 
         ControlHost.Children.Add(list);
